Access rights for non-admin users are applied only partly in the main window. The permission pass looks just one level into each top-level menu, so denied items inside a nested submenu stay visible. On the toolbar and the page context menu only the first item with a denied tag is hidden. A separator or an untagged item in those places would stop the pass with an exception. A menu should also vanish when everything beneath it, at any depth, has been denied. Restricted mode should hide the same items it does today.

ShowUserAccess is what a non-admin account sees first. For every account other than ID 1 it hides a fixed group of management items. It then loops over each UserAccess entry in the access list and compares that entry's FormTag with item tags in three places: the drop-downs of the first menuCnt top-level menus, the toolbar, and the page context menu. A last loop hides any top-level menu that has no enabled entry other than "-" left in its drop-down.

The menu search goes only one level down. For each examined top-level menu it visits t1.DropDownItems and nothing below them. If a drop-down item opens its own submenu, the items inside that submenu are never compared with any tag. Unless the holder's own tag is denied, the user keeps every form reached through a nested submenu, however the access list is configured. The final pass has the same limit. It counts a submenu holder as usable whenever it is enabled, so a submenu whose children have all been denied still keeps its parent menu on screen.

The toolbar and context-menu loops each stop at the first match because of the break. If two buttons carry the same tag, one stays visible. These loops also differ from the menu loop in how they read tags. The menu loop checks for a null or empty tag. The toolbar and context-menu loops call Tag.ToString() directly, so an item with no tag would throw a NullReferenceException. Every loop also hard-casts its items, to ToolStripMenuItem or ToolStripButton. A ToolStripSeparator, a drop-down button or any other item type in one of those collections would throw an InvalidCastException partway through. The final pass tries to skip separators by checking for the text "-", but that check comes after the cast, so a real separator never gets that far. Whichever exception comes first, it escapes from MainForm_Load, and the program's exception handlers end the application.

I want one way of matching, applied to all three surfaces at any depth. The denied tags come first. Each access entry whose TypesEnable[0] is set adds its FormTag to a HashSet<string>, and empty tags are skipped. After that, a single recursive walk visits every ToolStripItem in a collection. It hides and disables any item whose tag is in the set, and when the item is a ToolStripDropDownItem it descends into that item's DropDownItems. The walk runs on the drop-downs of the first menuCnt top-level menus, exactly the scope used today, and on toolStrip.Items and pageContextMenu.Items. Because the walk works on ToolStripItem and tests with "is" instead of casting, separators and other item types are simply visited, and untagged items never match.

I considered keeping the per-entry loops and adding a nested loop for the next menu level. That fixes one level and leaves the next one broken. It would also keep the hard casts and the break. Collecting the denied tags once also means the item tree is walked once, not once for every access entry.

The pass that hides menus becomes a recursive check named HasUsableItem. An item counts as usable when it is not a ToolStripSeparator, its text is not "-", it is enabled, and, if it opens a submenu, something inside that submenu is usable too. A nested submenu with nothing usable left is hidden and disabled during the check. The loop visits every item even after it finds a usable one, so each empty submenu is hidden, not only those that come before the first usable item. For the top-level menus the result keeps the present rule: the menu's Visible becomes false and Enabled is left alone, as today. Enabled still decides, not Visible, so the mnuSettings line that copies settingsMenuItem.Enabled keeps its meaning.

The management items hidden for accounts other than ID 1, and the long list in MainForm_Load for Common.OnlyUserAccessMenu, all use the pattern "X.Visible = X.Enabled = false". I am giving that pattern a small HideAndDisable helper with a params ToolStripItem[] argument. The recursive walk uses the same helper, so every hidden item is treated the same way. The restricted-mode list currently names factorUpToolButton and reportFactorsDownToolButton twice. Listing each item once and grouping the items into menu, toolbar and context-menu sets changes nothing, because setting false twice gives the same state. The helper needs every listed name to be a ToolStripItem. The "ToolButton", "MenuItem" and "ContextMenuItem" names and the menus they are hidden from make that very likely, but the compiler will confirm it.

Here is a first example. Suppose one of the first menuCnt menus holds a submenu holder with an empty tag, and under it are two items tagged "rptBuyF" and "rptSalesF". Both tags are denied, and no other item in that menu is enabled. With the present lines the holder is compared and never matches. Its two children are never reached, they stay visible, and the top-level menu survives because the enabled holder counts as usable. With the new lines the walk hides both children. HasUsableItem then finds the holder empty, hides and disables it, and returns false, so the top-level menu is hidden as well.

Here is a second example. Suppose two toolbar buttons are both tagged "factorUpF" and that tag is denied. Today the loop hides the first button and breaks, so the user can still click the second one. With the new walk both buttons are hidden and disabled. Call the toolbar order A, separator, B, and suppose B is tagged "personF" and denied. Today, if the separator is a real ToolStripSeparator, the cast throws as soon as the loop reaches it. Even if it passed, "personF" would be matched only after the separator. With the new walk the separator is skipped and B is hidden.

There are some edge cases. An access entry with an empty FormTag used to be able to match an empty-tagged toolbar or context-menu item, because those loops did not check for empty tags. Now it matches nothing, the same as in the menu loop. TypesEnable[0] is now read once for every access entry with a non-empty FormTag, not only when a tag matched. An entry with an empty TypesEnable array would therefore fail in a different place than it could before. The sources probably always fill that array, since every present match reads index 0. A drop-down item with no children is judged as a leaf, so an enabled item without a submenu counts exactly as it does today. Top-level items are still not compared with tags themselves; only what lies below them is. That matches today's scope, and it matters because the last six menus are still excluded through menuCnt.

The ordering in MainForm_Load stays valid. ShowUserAccess still runs before the three help items have their tags cleared. In restricted mode it is still skipped, as before. In UserAddForm, code elsewhere loops over menuStrip1.Items.Count - 6 and casts the top-level items, and it calls RefreshUserLabel. None of that changes, because menuStrip1 and the exclusion rule stay the same.

The file's header comment says that ShowUserAccess depends on the toolbar order by index. After the rewrite only SetToolbarImageSize does. ShowUserAccess matches by tag, so the header has to be corrected. The comments on the old toolbar and context-menu loops also describe the one-item-per-entry behaviour, and they need the same fix. Adding System.Collections.Generic is the only new import the HashSet needs.

A test should build a small ToolStrip tree with a nested submenu, a real ToolStripSeparator, an untagged item and two items sharing a denied tag. It should check that the walk neither throws nor hides the untagged item, that both shared-tag items and the nested denied items end up with Visible and Enabled false, and that a submenu holder left with only denied children is hidden. It should then check that a top-level menu with nothing usable left has Visible false, while one that still has an enabled leaf stays visible.

@@ -4,12 +4,15 @@
  * shared database connection for a few startup queries before closing it again. After that it may
  * open reminder, history and backup windows. The click handlers open child windows through
  * CheckExistsForm, which brings an already open MDI child to the front instead of opening a second
- * copy. SetToolbarImageSize and ShowUserAccess both walk the toolbar by index, so the order of
- * toolbar items is part of their contract.
+ * copy. SetToolbarImageSize walks the toolbar by index, so the order of toolbar items is part of
+ * its contract. ShowUserAccess instead matches items by tag at every depth of the menu, toolbar
+ * and context-menu trees, so it depends neither on item order nor on every item being a menu item
+ * or button.
  */
 namespace EasyTaxpayer;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Drawing;
@@ -207,6 +210,16 @@
     }
 
     /// <summary>
+    /// Hides and disables each item, so that it neither shows nor counts as a usable entry when
+    /// parent menus are checked for anything left to offer.
+    /// </summary>
+    private static void HideAndDisable(params ToolStripItem[] items)
+    {
+        foreach (ToolStripItem item in items)
+            item.Visible = item.Enabled = false;
+    }
+
+    /// <summary>
     /// The order of steps matters. SetBackground must find the MdiClient before the context menu is
     /// attached to it. The connection is opened before the startup queries and closed before
     /// reminder and backup windows appear.
@@ -252,40 +265,23 @@
         if (Common.OnlyUserAccessMenu)
         {
             adminUserLabel.Visible = true;
-            productToolStripMenuItem.Visible = productToolStripMenuItem.Enabled = false;
-            packingToolStripMenuItem.Visible = packingToolStripMenuItem.Enabled = false;
-            savedsgToolStripMenuItem.Visible = savedsgToolStripMenuItem.Enabled = false;
-            editSportToolStripMenuItem.Visible = editSportToolStripMenuItem.Enabled = false;
-            addSportToolStripMenuItem.Visible = addSportToolStripMenuItem.Enabled = false;
-            bankToolStripMenuItem.Visible = bankToolStripMenuItem.Enabled = false;
-            settlementReportToolStripMenuItem.Visible = settlementReportToolStripMenuItem.Enabled = false;
-            customersMenuItem.Visible = customersMenuItem.Enabled = false;
-            supplierToolStripMenuItem.Visible = supplierToolStripMenuItem.Enabled = false;
-            paintingToolStripMenuItem.Visible = paintingToolStripMenuItem.Enabled = false;
-            seasonShiftingToolStripMenuItem.Visible = seasonShiftingToolStripMenuItem.Enabled = false;
-            clientsLedgerToolStripMenuItem.Visible = clientsLedgerToolStripMenuItem.Enabled = false;
-            suppliersLedgerToolStripMenuItem.Visible = suppliersLedgerToolStripMenuItem.Enabled = false;
-            settlementToolStripMenuItem.Visible = settlementToolStripMenuItem.Enabled = false;
-            helpBookMenuItem.Visible = helpBookMenuItem.Enabled = false;
-            updateProgramMenuItem.Visible = updateProgramMenuItem.Enabled = false;
-            contactSupportMenuItem.Visible = contactSupportMenuItem.Enabled = false;
-            factorGraphToolStripMenuItem.Visible = factorGraphToolStripMenuItem.Enabled = false;
-            editSalesInvoiceToolStripMenuItem.Visible = editSalesInvoiceToolStripMenuItem.Enabled = false;
-            addFactorSalesToolStripMenuItem.Visible = addFactorSalesToolStripMenuItem.Enabled = false;
-            productsToolButton.Visible = productsToolButton.Enabled = false;
-            customersToolButton.Visible = customersToolButton.Enabled = false;
-            factorDownToolButton.Visible = factorDownToolButton.Enabled = false;
-            taxpayersToolButton.Visible = taxpayersToolButton.Enabled = false;
-            factorUpToolButton.Visible = factorUpToolButton.Enabled = false;
-            reportFactorsDownToolButton.Visible = reportFactorsDownToolButton.Enabled = false;
-            reportFactorsUpToolButton.Visible = reportFactorsUpToolButton.Enabled = false;
-            factorDownContextMenuItem.Visible = factorDownContextMenuItem.Enabled = false;
-            factorUpContextMenuItem.Visible = factorUpContextMenuItem.Enabled = false;
-            productsContextMenuItem.Visible = productsContextMenuItem.Enabled = false;
-            mnuGroupList.Visible = mnuGroupList.Enabled = false;
-            factorUpToolButton.Visible = factorUpToolButton.Enabled = false;
-            reportFactorsDownToolButton.Visible = reportFactorsDownToolButton.Enabled = false;
-            mnuBalanceSheet.Visible = mnuBalanceSheet.Enabled = false;
+            // Menu items.
+            HideAndDisable(
+                productToolStripMenuItem, packingToolStripMenuItem, savedsgToolStripMenuItem,
+                editSportToolStripMenuItem, addSportToolStripMenuItem, bankToolStripMenuItem,
+                settlementReportToolStripMenuItem, customersMenuItem, supplierToolStripMenuItem,
+                paintingToolStripMenuItem, seasonShiftingToolStripMenuItem, clientsLedgerToolStripMenuItem,
+                suppliersLedgerToolStripMenuItem, settlementToolStripMenuItem, helpBookMenuItem,
+                updateProgramMenuItem, contactSupportMenuItem, factorGraphToolStripMenuItem,
+                editSalesInvoiceToolStripMenuItem, addFactorSalesToolStripMenuItem);
+            // Toolbar buttons.
+            HideAndDisable(
+                productsToolButton, customersToolButton, factorDownToolButton, taxpayersToolButton,
+                factorUpToolButton, reportFactorsDownToolButton, reportFactorsUpToolButton);
+            // Context-menu items.
+            HideAndDisable(
+                factorDownContextMenuItem, factorUpContextMenuItem, productsContextMenuItem,
+                mnuGroupList, mnuBalanceSheet);
         }
 
         //Start Connection
@@ -466,7 +462,11 @@
         catch { }
     }
 
-    /// <summary>Display menus and Toolstrips items by permissions of user access.</summary>
+    /// <summary>
+    /// Display menus and Toolstrips items by permissions of user access. Tags are matched at every
+    /// depth of the menu, toolbar and context-menu trees, and every matching item is hidden, not
+    /// only the first one. Separators and items without a tag are never matched.
+    /// </summary>
     private void ShowUserAccess()
     {
         // The last six top-level menus are excluded from the access checks. With ten menus, only
@@ -476,86 +476,33 @@
         // user-management, group, server and customer items.
         if (User.CurrentUser.ID != 1)
         {
-            changeUsersMenuItem.Visible = changeUsersMenuItem.Enabled = false;
-            editorPermissionsToolStripMenuItem.Visible = editorPermissionsToolStripMenuItem.Enabled = false;
-            customersMenuItem.Visible = customersMenuItem.Enabled = false;
-            userGroupToolStripMenuItem1.Visible = userGroupToolStripMenuItem1.Enabled = false;
-            mnuPersonGroupList.Visible = mnuPersonGroupList.Enabled = false;
-            numberOfCurrentUsersToolStripMenuItem.Visible = numberOfCurrentUsersToolStripMenuItem.Enabled = false;
-            customersContextMenuItem.Visible = customersContextMenuItem.Enabled = false;
-            serverSettingsToolStripMenuItem.Visible = serverSettingsToolStripMenuItem.Enabled = false;
-
-            // Each access entry whose first TypesEnable flag is set hides every item tagged with
-            // its FormTag. An entry with that flag cleared changes nothing.
-            foreach (UserAccess a in User.CurrentUser.AccessList!)
-            {
-                #region Menu
-                for (int i = 0; i < menuCnt; i++)
-                {
-                    ToolStripMenuItem t1 = (ToolStripMenuItem)menuStrip1.Items[i];
-                    for (int j = 0; j < t1.DropDownItems.Count; j++)
-                    {
-                        ToolStripMenuItem t2 = (ToolStripMenuItem)t1.DropDownItems[j];
-                        // A null or empty tag never matches, so untagged submenu items stay
-                        // visible for everyone.
-                        if (t2.Tag != null && t2.Tag.ToString() != "" && t2.Tag.ToString() == a.FormTag && a.TypesEnable![0])
-                        {
-                            t2.Visible = false;
-                            t2.Enabled = false; //به علت حذف کردن دسترسی، نمایشی نداشته باشد
-                        }
-                    }
-                }
-                #endregion
-
-                #region ToolBar
-                // On the toolbar only the first matching button is hidden per access entry,
-                // because of the break.
-                for (int i = 0; i < toolStrip.Items.Count; i++)
-                {
-                    ToolStripButton t3 = (ToolStripButton)toolStrip.Items[i];
-                    if (t3.Tag.ToString() == a.FormTag && a.TypesEnable![0])
-                    {
-                        t3.Visible = false;
-                        t3.Enabled = false; //به علت حذف کردن دسترسی، نمایشی نداشته باشد
-                        break;
-                    }
-                }
-                #endregion
-
-                #region contextMenu
-                // The context menu behaves the same way as the toolbar: one item at most is hidden
-                // per access entry.
-                for (int i = 0; i < pageContextMenu.Items.Count; i++)
-                {
-                    ToolStripMenuItem t4 = (ToolStripMenuItem)pageContextMenu.Items[i];
-                    if (t4.Tag.ToString() == a.FormTag && a.TypesEnable![0])
-                    {
-                        t4.Visible = false;
-                        t4.Enabled = false; //به علت حذف کردن دسترسی، نمایشی نداشته باشد
-                        break;
-                    }
-                }
-                #endregion
-            }
+            HideAndDisable(
+                changeUsersMenuItem, editorPermissionsToolStripMenuItem, customersMenuItem,
+                userGroupToolStripMenuItem1, mnuPersonGroupList, numberOfCurrentUsersToolStripMenuItem,
+                customersContextMenuItem, serverSettingsToolStripMenuItem);
+
+            // Each access entry whose first TypesEnable flag is set denies its FormTag. An entry
+            // with that flag cleared, or with an empty FormTag, changes nothing.
+            HashSet<string> deniedTags = CollectDeniedTags();
+
+            // Menu: the drop-down trees below the examined top-level menus are searched at every
+            // depth, so an item inside a nested submenu is hidden as well.
+            for (int i = 0; i < menuCnt; i++)
+                if (menuStrip1.Items[i] is ToolStripDropDownItem menu)
+                    HideDeniedItems(menu.DropDownItems, deniedTags);
+
+            // Toolbar and context menu: every item carrying a denied tag is hidden, so items that
+            // share one tag disappear together.
+            HideDeniedItems(toolStrip.Items, deniedTags);
+            HideDeniedItems(pageContextMenu.Items, deniedTags);
 
             //بررسی دسترسی به فرم همه ابزار
+            // A top-level menu is hidden when nothing usable is left beneath it. Nested submenus
+            // are judged the same way first, so a submenu whose items are all denied no longer
+            // keeps its parent visible. Enabled, not Visible, decides this.
             for (int i = 0; i < menuCnt; i++)
-            {
-                // A top-level menu is hidden when none of its submenu items other than the "-"
-                // entries is still enabled. Enabled, not Visible, decides this.
-                ToolStripMenuItem t1 = (ToolStripMenuItem)menuStrip1.Items[i];
-                bool show = false;
-
-                for (int j = 0; j < t1.DropDownItems.Count; j++)
-                {
-                    ToolStripMenuItem t2 = (ToolStripMenuItem)t1.DropDownItems[j];
-                    if (t2.Text != "-" && t2.Enabled)
-                        show = true;
-                }
-
-                if (!show) //اگر همه زیر منو ها ابزار باشند و هیچ دسترسی نداشته باشند که منو نمایش داده نشود
-                    t1.Visible = false;
-            }
+                if (menuStrip1.Items[i] is ToolStripDropDownItem top && !HasUsableItem(top.DropDownItems))
+                    top.Visible = false; //اگر همه زیر منو ها ابزار باشند و هیچ دسترسی نداشته باشند که منو نمایش داده نشود
 
             // The context-menu settings entry mirrors whether the main settings item survived the
             // access checks.
@@ -564,6 +511,65 @@
     }
 
     /// <summary>
+    /// Collects the FormTag of every access entry of the current user whose first TypesEnable flag
+    /// is set. Empty tags are left out, so they can never match an untagged item.
+    /// </summary>
+    private static HashSet<string> CollectDeniedTags()
+    {
+        HashSet<string> denied = new();
+        foreach (UserAccess a in User.CurrentUser.AccessList!)
+            if (!string.IsNullOrEmpty(a.FormTag) && a.TypesEnable![0])
+                denied.Add(a.FormTag);
+        return denied;
+    }
+
+    /// <summary>
+    /// Hides and disables every item in the collection whose tag is denied, then descends into
+    /// each item that opens a drop-down. Items of any kind are visited; separators and items
+    /// without a tag never match.
+    /// </summary>
+    private static void HideDeniedItems(ToolStripItemCollection items, HashSet<string> deniedTags)
+    {
+        foreach (ToolStripItem item in items)
+        {
+            string? tag = item.Tag?.ToString();
+            if (!string.IsNullOrEmpty(tag) && deniedTags.Contains(tag))
+                HideAndDisable(item); //به علت حذف کردن دسترسی، نمایشی نداشته باشد
+
+            if (item is ToolStripDropDownItem sub)
+                HideDeniedItems(sub.DropDownItems, deniedTags);
+        }
+    }
+
+    /// <summary>
+    /// Reports whether any item in the collection is still usable: not a separator, not a "-"
+    /// entry, enabled, and, when it opens a submenu, holding a usable item itself. A nested
+    /// submenu left with nothing usable is hidden and disabled on the way, so it neither shows as
+    /// an empty entry nor keeps its parent menu visible.
+    /// </summary>
+    private static bool HasUsableItem(ToolStripItemCollection items)
+    {
+        bool usable = false;
+        // Every item is visited even after a usable one is found, so that each empty nested
+        // submenu is hidden, not only those before the first usable item.
+        foreach (ToolStripItem item in items)
+        {
+            if (item is ToolStripSeparator || item.Text == "-" || !item.Enabled)
+                continue;
+
+            if (item is ToolStripDropDownItem sub && sub.DropDownItems.Count > 0 && !HasUsableItem(sub.DropDownItems))
+            {
+                HideAndDisable(sub);
+                continue;
+            }
+
+            usable = true;
+        }
+
+        return usable;
+    }
+
+    /// <summary>
     /// Opens the person list as an MDI child, unless an open child named "productF" exists, in
     /// which case that child is activated.
     /// </summary>
